Players who scroll the world map, leave it and come back find it at its default position again and have to drag back to the area they were looking at. The map should reopen where they last left it during the same run of the game, still within its drag bounds.

Start fetches mBuildTransform and its collider size, hooks up the drag and click listeners, and never sets the layer's position. The only record of where the player has scrolled is mBuildTransform.localPosition, which OnDragMap changes through its final addition of delta. That value belongs to the instance. Leaving the world map probably destroys this controller and a later visit builds a fresh one, so the offset is lost and the map comes up at whatever position its prefab has.

The position therefore has to outlive the instance, and a static nullable Vector3 is enough. Null means the map has not been dragged yet, which leaves the first visit exactly as it is today. I record it at the end of OnDragMap, not in OnDestroy, because the order in which objects are torn down is not something I want to rely on. Saving it to disk would be more than the need: this is a viewing convenience for one run. It also survives an account change within that run, which is harmless because it only says which part of the map is in view.

The saved offset should not be assigned blindly. The drag limits probably depend on the screen size, and a position outside them is awkward, since OnDragMap zeroes any component whose target is out of range and the map could resist being pulled back. So I restore by passing the difference between the saved and current positions to OnDragMap itself, which applies the same bounds on each axis without a second copy of the formula. The call has to come after mMapSize is set, because the limits probably rely on it.

Take a layer that starts at y 0 with targetHeight at 300, dragged to y 120. Today a new controller shows it at 0 again; with the change, Start passes a y delta of 120 and it opens at 120. If targetHeight has become 100 by then, 120 is out of range, delta.y becomes 0 and the map stays at its starting y, while x is judged separately. A test should pin down both cases, plus a first visit without any drag, where the position must stay untouched. One small limit remains: with a non-zero starting position, float rounding could push an offset saved exactly on the edge just past it, and that axis would then open at its default.

@@ -15,6 +15,8 @@
 
     private GameObject mBuildPrefab;
     private Vector3 mMapSize;
+    // Static, so the position outlives this controller; null until the map is first dragged.
+    private static Vector3? mLastMapPosition;
 
     private PlaceModel mPlaceModel;
     private FamilyModel mFamilyModel;
@@ -25,6 +27,7 @@
         mBuildTransform = UnityHelper.Get<Transform>(transform, "BuildScalePanel/BuildTransform");
         // The collider size serves as the map size for the drag limits.
         mMapSize = mBuildTransform.GetComponent<BoxCollider>().size;
+        RestoreMapPosition();
         UIEventListener.Get(mBuildTransform.gameObject).onDrag = OnDragMap;
         UIEventListener.Get(mBuildTransform.gameObject).onClick = OnClickMap;
         mBuildPrefab = Load("WorldBuild");
@@ -167,7 +170,20 @@
         if (targetY < -targetHeight || targetY > targetHeight)
             delta.y = 0;
         mBuildTransform.localPosition += (Vector3)delta;
+        mLastMapPosition = mBuildTransform.localPosition;
     }
+
+    private void RestoreMapPosition()
+    {
+        if (mLastMapPosition.HasValue)
+        {
+            // Moving through OnDragMap applies the drag limits, so an axis whose saved offset no
+            // longer fits the screen keeps its default position.
+            Vector2 delta = mLastMapPosition.Value - mBuildTransform.localPosition;
+            OnDragMap(mBuildTransform.gameObject, delta);
+        }
+    }
+
     /// <summary>
     /// 宣战陪练
     /// </summary>
